The spellcheck settings pane has a sort action for the omitted words and another for the tag exclusions, and each one touches only its own list. Someone tidying up a project has to sort twice and gets the same "items were sorted" notification twice. Please make it possible to sort both lists in one go: holding Shift while using either sort action should sort the omitted words and the tag exclusions together, and confirm it with a single notification. Sorting without Shift must behave as it does today, including the order each list ends up in.

The pane has two sort handlers. OmittedWords_Sort calls SortAlphabetically on the project's SpellcheckOmittedWords, and TagExclusions_Sort calls Sort on SpellcheckTagExclusions with Definition as the key. Each then shows Notification_ItemsWereSorted. Neither knows about the other, so tidying both lists takes two separate actions and produces the same message twice. Nothing is broken here; what is missing is a way to ask for both at once.

The obvious alternative is a third button, but that needs new markup and a new localised caption for what is only a convenience. The two handlers are already the entry points for sorting, so I would rather let a modifier key widen what they do. Keyboard.Modifiers from System.Windows.Input gives me the key state inside the handler, and the pane already uses WPF, so the only new import is that namespace. The cost is that a modifier is harder to discover than a button. I accept that, because the plain action stays exactly where people expect it, and I mention Shift in the comment at the top of the file.

I choose Shift and compare for equality instead of testing the flag. Pressing Shift together with Ctrl or Alt therefore counts as a plain sort of one list. That is the conservative reading: a combination that belongs to some other shortcut should not quietly reorder a second list. I assume the sort events are raised synchronously from a click or key press, which is probably so for handlers with this signature, but it still has to be checked in the running pane. If the event were posted for later, the key might already be released by the time the handler reads it.

Both handlers now need both sorts, so the two calls move into SortOmittedWords and SortTagExclusions. Copying the calls into the opposite handler would be shorter, but then the Definition key would be written twice and could drift apart. The comment explaining why tag exclusions are ordered by Definition moves along with its call. I keep the helpers as instance methods, like the handlers that call them, since nothing is gained by making them static. The modifier is read once, before any sorting starts, so the decision belongs to the moment the user acted and not to whatever the keyboard looks like after the first list is done.

Take omitted words "zeta", "alpha" and tag exclusions whose definitions are "table", "code". Today, sorting the omitted words gives "alpha", "zeta", leaves the exclusions as "table", "code", and shows one notification, whether or not Shift is down. With the new lines the result without Shift is the same. With Shift the exclusions also become "code", "table", and there is still one notification. Starting from the tag exclusions action with Shift gives the same two final orders, because neither sort depends on the other's list.

There is one edge to keep in mind. If the first sort throws, the second does not run and no notification appears, which matches how a failing sort already skips the message. An empty list needs no special treatment either: it goes through the same call it would get from its own action, and the message is shown regardless, as it is now.

For callers nothing moves. The project settings tree refers to the pane by its type when it builds the spellcheck node, and neither the type nor the handler names change, so the existing event wiring keeps working. The new members are private.

A check should pin down four cases: each action without a modifier reorders only its own list, and each action with Shift reorders both. In every case exactly one notification should appear. I would add Ctrl+Shift as a fifth case, expecting a single list to be sorted. Since Keyboard.Modifiers reads real keyboard state, this is probably easiest to verify by hand or through UI automation.

@@ -1,8 +1,8 @@
 /*
  * Spellcheck settings pane that shows the spellcheck manager's dictionaries as a checkbox list and
- * sorts the project's omitted words and tag exclusions on request. The list's source is rebuilt
- * whenever the dictionary collection changes, while a project change or applied template only
- * refreshes the existing list.
+ * sorts the project's omitted words and tag exclusions on request, both at once when Shift is held.
+ * The list's source is rebuilt whenever the dictionary collection changes, while a project change or
+ * applied template only refreshes the existing list.
  */
 using Prirodor.Base.Model;
 using Common;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prirodor.Base.UI;
 using Prirodor.Base.Controls;
 using Prirodor.Libraries.Projects;
@@ -43,16 +44,42 @@
 
         void OmittedWords_Sort(object sender, EventArgs e)
         {
-            SiteAnalyzer.Project.Settings.SpellcheckOmittedWords.SortAlphabetically();
+            var sortBoth = IsSortBothRequested;
+
+            SortOmittedWords();
+
+            if (sortBoth)
+                SortTagExclusions();
+
             AppHub.ShowNotification(CommonResources.Notification_ItemsWereSorted);
         }
 
         void TagExclusions_Sort(object sender, EventArgs e)
         {
+            var sortBoth = IsSortBothRequested;
+
+            SortTagExclusions();
+
+            if (sortBoth)
+                SortOmittedWords();
+
+            AppHub.ShowNotification(CommonResources.Notification_ItemsWereSorted);
+        }
+
+        // Only Shift on its own asks for both lists. Shift combined with another modifier sorts
+        // a single list, the same as no modifier at all.
+        bool IsSortBothRequested => Keyboard.Modifiers == ModifierKeys.Shift;
+
+        void SortOmittedWords()
+        {
+            SiteAnalyzer.Project.Settings.SpellcheckOmittedWords.SortAlphabetically();
+        }
+
+        void SortTagExclusions()
+        {
             // Tag exclusions are ordered by their Definition text, not alphabetically as whole
             // items like the omitted words.
             SiteAnalyzer.Project.Settings.SpellcheckTagExclusions.Sort(y => y.Definition);
-            AppHub.ShowNotification(CommonResources.Notification_ItemsWereSorted);
         }
 
         protected override void InitializeProject()
